Raising a light's Brightness above 1.0 makes it behave erratically instead of brighter. Each colour channel is scaled and then cast straight to a byte, so any product past 255 falls outside the byte range. For a white light at 1.5 the cast result is unspecified and usually wraps to a darker grey. Negative values misbehave the same way, and NaN or infinity produce an arbitrary colour. Brightness should brighten until each channel reaches full intensity, darken to black at or below zero, and refuse non-finite values. Saved scenes must still load.

The class keeps the light's colour at construction as BaseColor. The Brightness setter rebuilds the light's colour from it by multiplying R, G and B by the new factor and casting each product to byte. The comment beside that code says the cast truncates and gives the example of red 255 at 0.7 becoming 178. That holds only while the product stays between 0 and 255. The doc comment on _brightness says only that 1.0 reproduces the base colour. Nothing limits the factor to 1.0 or below, and nothing in the setter checks the value.

The cause is the cast itself. In C#, casting a double to byte in an unchecked context gives an unspecified value when the source is out of range, NaN or infinite. Take the white point lights the program creates by default at brightness 1.5. Each channel is 255 × 1.5 = 382.5, which is out of range. On the usual runtime this probably comes out as 126, so a request for a brighter light gives a grey light roughly half as bright. At brightness -0.5 the product is -127.5, and the likely result is 129, so a negative factor gives a fairly bright light rather than darkness. A NaN factor gives whatever the conversion produces. Within the range, for example 255 × 0.7 = 178.5 becoming 178, the behaviour is correct and has to stay exactly the same.

The fix is to keep truncation for in-range products and hold the result at 0 or 255 when the product falls outside. I will put this in a small static helper for one channel and a second helper that applies it to R, G and B and keeps alpha. The setter then calls the second helper in place of the three inline casts. The truncation step stays a plain byte cast once the value is known to be strictly between 0 and 255. So every colour the setter produces today for a brightness from 0 to 1 is unchanged, including the 178 in the comment. I considered rounding instead, since 178.5 would become 179, but that would change existing colours and contradict the documented example, so truncation stays.

I also considered forbidding values above 1.0 in the setter. That would make any UI that offers a boost past the base colour throw, and there is no sign in this class that 1.0 is meant as a ceiling. A factor that brightens until the channel is full is the obvious meaning of the property, so clamping per channel is the better fit. This also means a coloured base light keeps its other channels growing after one saturates. Red 200, green 100 at 2.0 gives 255 and 200, not a wrapped red.

Negative factors are handled by the same clamp. Any product at or below zero returns 0, so the light goes black. This also covers negative zero. I keep the raw value in _brightness rather than clamping the factor itself, for two reasons. The getter and the change notification should report exactly what was set. And a history step that restores a previous value through SetProperty should land on that same number again.

Non-finite values are a different case. Clamping could map positive infinity to 255, but infinity times a zero channel is NaN. NaN cannot be compared into either bound: both comparisons in the clamp are false, so it would fall through to the cast. There is no sensible colour for such a factor, so the setter throws ArgumentOutOfRangeException with the parameter name "value" before touching _brightness or the light. State and history stay untouched when the value is rejected. No normal caller passes NaN or infinity: the constructor and the default lights never set brightness, and values from a slider or text box are finite once parsed. So the new exception only affects input that was already meaningless.

Deserialization needs a matching change because it goes through the same setter. A light saved before this fix with a NaN or infinite brightness would now make the whole stream fail to load, which is worse than a wrong colour. So the serialization constructor reads the stored double into a local. It passes that value on when finite and falls back to 1.0 otherwise, so such a light reappears at its base colour. The stored format is untouched: "lbr" is still the raw factor, "lbc" is still the packed base colour, and GetObjectData is not changed. Old files read the same way, and files written after the fix are readable by the old code.

Both the setter and the constructor need the same finite-value check, so I will put it in a third small helper rather than writing the NaN and infinity tests twice. All three helpers are private and static and live in their own region at the end of the class. None of them can clash with what callers use, and no public member changes signature.

Two comments become false and need fixing. The setter comment must say that results are held within the byte range, and give 1.5 staying at 255 as a second example. The doc comment on _brightness must describe the range: 1.0 reproduces the base, larger values brighten until a channel saturates, zero or below switches the light off, and only finite values are accepted. The serialization constructor's comment gets a sentence about the fallback for a non-finite stored value.

The existing callers are unaffected. The constructor still takes a light, name, title and visibility and leaves brightness at 1.0. The serialization round trips of directional and point lights with colour 10, 20, 30, 40 still restore brightness 1.0 and the same packed base colour. The setter at 1.0 produces the base colour as before, because each product equals the channel itself and is passed through unchanged.

Tests should pin down several cases. A white light at 0.7 gives 178 in each channel. At 1.5 and at 10 it gives 255, and at -0.5 it gives 0. A base of 10, 20, 30, 40 at 2.0 gives alpha 10 with 40, 60 and 80, showing alpha is never scaled. Setting NaN or positive infinity throws and leaves Brightness and the light's colour as they were. Deserializing a stream whose "lbr" is NaN yields brightness 1.0 and the base colour, and a stream with brightness 1.5 yields 1.5 with saturated channels.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Multiplier on BaseColor's red, green and blue. A value of 1.0 reproduces the base
-		/// colour.
+		/// colour, larger values brighten each channel until it saturates at 255, and values at
+		/// or below zero switch the light off. Only finite values are accepted.
 		/// </summary>
 		private double _brightness;
 
@@ -54,15 +55,15 @@
 			get { return _brightness; }
 			set
 			{
+				if (!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value", value, "Brightness must be a finite number.");
+
 				var prev = _brightness;
 				_brightness = value;
-				// Alpha is kept, and each channel is multiplied and then truncated by the byte
-				// cast. For example, base red 255 at brightness 0.7 gives 178.
-				_light.Color = Color.FromArgb(BaseColor.A,
-					(byte) (BaseColor.R*_brightness),
-					(byte) (BaseColor.G*_brightness),
-					(byte) (BaseColor.B*_brightness)
-					);
+				// Alpha is kept, and each channel is multiplied, truncated and then held within
+				// the byte range. For example, base red 255 at brightness 0.7 gives 178, and at
+				// brightness 1.5 it stays at 255 instead of wrapping to a darker value.
+				_light.Color = ScaleColor(BaseColor, _brightness);
 
 				NotifyPropertyChanged(BRIGHTNESS_PROPERTY, prev, _brightness, true);
 			}
@@ -90,8 +91,11 @@
 				_light = new PointLight {Position = (Point3D) info.GetValue("lp", typeof (Point3D))};
 			}
 			// Set only after BaseColor and _light exist, because the setter rewrites the light's
-			// colour from them. The light's colour itself is not stored.
-			Brightness = info.GetDouble("lbr");
+			// colour from them. The light's colour itself is not stored. A stored brightness that
+			// is not finite has no colour to show, so such a light comes back at its base colour
+			// instead of failing the whole load.
+			var storedBrightness = info.GetDouble("lbr");
+			Brightness = IsFinite(storedBrightness) ? storedBrightness : 1.0;
 			_light.Transform = new MatrixTransform3D((Matrix3D) info.GetValue("ltr", typeof (Matrix3D)));
 		}
 
@@ -154,5 +158,42 @@
 		}
 
 		#endregion
+
+		#region Colour scaling
+
+		/// <summary>
+		/// Scales the red, green and blue of <paramref name="baseColor"/> by
+		/// <paramref name="brightness"/> and keeps its alpha.
+		/// </summary>
+		private static Color ScaleColor(Color baseColor, double brightness)
+		{
+			return Color.FromArgb(baseColor.A,
+				ScaleChannel(baseColor.R, brightness),
+				ScaleChannel(baseColor.G, brightness),
+				ScaleChannel(baseColor.B, brightness)
+				);
+		}
+
+		/// <summary>
+		/// Multiplies one channel and truncates the product like a byte cast, but holds it at 0
+		/// or 255 when it falls outside the byte range, where the cast alone gives no meaningful
+		/// result.
+		/// </summary>
+		private static byte ScaleChannel(byte channel, double brightness)
+		{
+			var scaled = channel*brightness;
+			if (scaled <= 0)
+				return 0;
+			if (scaled >= byte.MaxValue)
+				return byte.MaxValue;
+			return (byte) scaled;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
 	}
 }
